The account tab tests check that creations and edits succeed through alerts and Store records, but they never check who can see the result. Nothing shows that a distributor's list leaves out a sibling distributor's branch, or that an account created in the app appears in its parent's list. A newly created platform or distributor signs in, but its own tab is never opened, and the player a seller creates never signs in at all. The tests should pin down that each account's tab lists its own branch and nothing else, because a filtering slip there would leak entities between branches.

Today every session starts from AccountOf, which builds an AppSession, signs in and runs "tab 5". Once a test has created accounts, it stops at alerts and Store lookups. J06 signs in as the new distributor "690000021" and then as the new platform "690000020", and only checks that each lands on "(TicketsPage)". Neither account's tab is opened. J07 signs the same session in again as the seller, but the player that seller creates, "Joueur Trois" with "690000032" and "Trois#2026", is only checked through its alert and its ParentId in the Store. So the tests cover the write side of the hierarchy and not the read side that the account tab exists to show.

The one check on visibility is J03, which looks at the platform's own list and a name filter, plus the negative check that a player has no list at all. No test puts two branches side by side. If the entity list for a distributor came back unfiltered, or was filtered by the wrong parent, every test in the file would still pass. The platform test expects to see everything anyway, and the distributor sessions in J05c and J05d only open rows that do belong to them.

I want one small helper first. Several places now need to sign an existing session in as someone else and open the fifth tab, and J07 already repeats the SignIn plus Run("tab 5") pair by hand. I add a static helper that does those two calls on a given session, and AccountOf becomes a new AppSession followed by that helper. AccountOf keeps its name, signature and behaviour. The doc comment about SignIn restarting signed out and "tab 5" being 1-based stays true. The Store belongs to the session, not to the sign-in: J07 signs in again as a seller it created earlier in the same session, then reads s.Store. So a re-signed session can check what another account sees in the same data.

I do not use the helper everywhere a sign-in happens. J06 and the end of J07 check "(TicketsPage)" between SignIn and opening the tab, and that check must stay. Folding both calls into the helper would skip it. In those spots I keep the explicit SignIn, the existing assertion, and then a Run("tab 5").

The new branch test lives beside the other J03 cases. It signs in as the distributor "690000002" and confirms the rows it already owns: "Distrib Nord" at the top, "Vendeur Gare", "Joueur Un" and "Caissier Nord". It then writes three entities straight into the Store, as J05a does for its child platform. These are a sibling distributor "Distrib Sud" under the platform's Id, a seller "Vendeur Plage" under that sibling, and a seller "Vendeur Marche" under the signed-in distributor. CreateEntity is called exactly as J05a calls it, with the type taken from an existing entity and null as the third argument. Its return value is used for its Id, like the platform and distributor records already are. The phone numbers 690000040 to 690000042 are new. The file already uses 690000001, 690000002, 690000004, 690000005, 690000010, 690000020, 690000021, 690000030 to 690000032 and 699999999, so nothing can collide with a duplicate-number refusal.

After Rafraichir, the distributor's screen must contain "Vendeur Marche" and contain neither "Distrib Sud" nor "Vendeur Plage". As the test stands, a regression that dropped filtering would show both unwanted names, and nothing would notice. Under the new test, the DoesNotContain checks fail on exactly that. The test then signs the same session in as "690000001" with "Plat#2026" and expects all three names. This proves they were written correctly and that hiding them from the distributor is really filtering, not a failed load. That second half also shows that descendants two levels down appear for a platform, which J03 already relies on with "Joueur Un" under "Distrib Nord".

In J06, after "Distrib Ouest" is created and its ParentId is checked, I go back to the account tab and tap Rafraichir. I expect both "Plateforme Ouest" and "Distrib Ouest" in the first platform's list. The test already goes back from the create page and taps "Platforme/Distributeur" again, so "back" leads to the account tab. Tapping Rafraichir makes the check independent of whether the list reloads by itself on return.

The two closing sign-ins keep their "(TicketsPage)" assertions, and each now also opens tab 5. Take the distributor "690000021". Today the test ends its check at the landing page. With the change, its tab must show "Distrib Ouest" and "690000021", and must show neither "Distrib Nord" nor "Vendeur Gare", which belong to the seeded branch. For the platform "690000020", the tab must show "Plateforme Ouest" and its distributor "Distrib Ouest", and must not show "Distrib Nord" or "Joueur Un". I deliberately make no claim about "Admin Centre" on these screens. A child account may well show something about its parent, and the purpose here is the entity list, not the header.

I update the comment above those sign-ins. It still says neither sign-in starts on the login page. That stays true, because after the first sign-in the session sits on the account tab and not on login. The comment now also says that the tab shows the new account and nothing from the first platform's branch.

In J07, once both creations by the distributor are checked in the Store, the session goes back and refreshes. The list must show "Vendeur Port" and "Joueur Deux". The seller sign-in then goes through the helper instead of the two hand-written lines. The local seller alias and its comment stay, since the rest of the test reads through it.

At the end of J07 the new player signs in with "690000032" and "Trois#2026". Like "Vendeur Port", it was created with a password typed explicitly, so I can sign in as it reliably. "Joueur Deux" got no password entry of its own, and I leave its sign-in alone. The player lands on "(TicketsPage)", opens tab 5, sees "Joueur Trois" and no "Rafraichir". That mirrors what J03_APlayerSeesNoEntityList already expects of a player. Then the distributor signs in again. Because the seller gave the player the distributor as parent, the distributor's list must contain "Joueur Trois", next to "Vendeur Port" and "Joueur Deux". This closes the loop on the existing ParentId assertion: the record is right, and the app also puts it in the right list.

Finally I adjust the file header. It already says that the creation tests finish by signing in as the new accounts. It now also says they open each account's tab to check that it sees only its own branch.

I drop no assertion and loosen none. The existing "(TicketsPage)", ParentId, alert and Store checks all stay exactly where they are, and the new checks only come after them. None of the tests change which buttons they tap on the way to their existing assertions. The only added steps are navigation back to the tab and refreshes, which the file already uses.

@@ -3,7 +3,8 @@
  * and acts on the screen by hint or caption. It then checks both the rendered text and the API's
  * Store. Tests also change Store records directly, to stand for changes made outside the app, and
  * then refresh. Edits share a helper that saves a row and reopens it, and the creation tests
- * finish by signing in as the new accounts.
+ * finish by signing in as the new accounts and opening their tab, to check that each account
+ * sees its own branch and nothing from another one.
  */
 extern alias api;
 using ApiState = api::WELNOVEX.Models.ApiModels.LormedorEntityState;
@@ -20,9 +21,18 @@
     static AppSession AccountOf(string phone, string password)
     {
         var s = new AppSession();
+        ReopenAs(s, phone, password);
+        return s;
+    }
+
+    /// <summary>
+    /// Signs an existing session in as another account and opens its account tab. The Store is
+    /// kept, so records created earlier in the test are still there for the new account.
+    /// </summary>
+    static void ReopenAs(AppSession s, string phone, string password)
+    {
         s.SignIn(phone, password);
         s.Run("tab 5");
-        return s;
     }
 
     [Fact]
@@ -66,6 +76,37 @@
         Assert.Contains("Joueur Un", s.Screen);
         Assert.DoesNotContain("Rafraichir", s.Screen);
         Assert.DoesNotContain("Joueur/Vendeur", s.Screen);
+    }
+
+    [Fact]
+    public void J03_ADistributorSeesItsOwnBranchOnly()
+    {
+        using var s = AccountOf("690000002", "Dist#2026");
+        Assert.Contains("Distrib Nord", s.Screen);
+        Assert.Contains("Vendeur Gare", s.Screen);
+        Assert.Contains("Joueur Un", s.Screen);
+        Assert.Contains("Caissier Nord", s.Screen);
+
+        // A second distributor and its seller go straight into the Store under the platform, and
+        // another seller goes under the signed-in distributor. After Rafraichir only that last
+        // seller belongs to this branch.
+        var platform = s.Store.Entities.Single(e => e.Key == "platform");
+        var distributor = s.Store.Entities.Single(e => e.Key == "distributor");
+        var seller = s.Store.Entities.Single(e => e.Key == "seller");
+        var sibling = s.Store.CreateEntity(distributor.Type, platform.Id, null, "Distrib Sud", "690000040", "DSud#2026");
+        s.Store.CreateEntity(seller.Type, sibling.Id, null, "Vendeur Plage", "690000041", "Plage#2026");
+        s.Store.CreateEntity(seller.Type, distributor.Id, null, "Vendeur Marche", "690000042", "Marche#2026");
+        s.Tap("Rafraichir");
+        Assert.Contains("Vendeur Marche", s.Screen);
+        Assert.DoesNotContain("Distrib Sud", s.Screen);
+        Assert.DoesNotContain("Vendeur Plage", s.Screen);
+
+        // The platform above both distributors sees all three new entities in the same Store, so
+        // their absence above comes from filtering and not from a failed load.
+        ReopenAs(s, "690000001", "Plat#2026");
+        Assert.Contains("Distrib Sud", s.Screen);
+        Assert.Contains("Vendeur Plage", s.Screen);
+        Assert.Contains("Vendeur Marche", s.Screen);
     }
 
     [Fact]
@@ -198,12 +239,29 @@
         Assert.Equal("Succes: OK", s.LastAlert);
         Assert.Equal(platform.Id, s.Store.Entities.Single(e => e.DisplayName == "Distrib Ouest").ParentId);
 
+        // Back on the account tab, Rafraichir lists both new entities under the signed-in platform.
+        s.Run("back");
+        s.Tap("Rafraichir");
+        Assert.Contains("Plateforme Ouest", s.Screen);
+        Assert.Contains("Distrib Ouest", s.Screen);
+
         // Neither sign-in starts on the login page, so SignIn restarts signed out each time, and
-        // each new account lands on TicketsPage.
+        // each new account lands on TicketsPage. Its account tab then shows the new account and
+        // nothing from the first platform's branch.
         s.SignIn("690000021", "DOuest#2026");
         Assert.Contains("(TicketsPage)", s.Screen);
+        s.Run("tab 5");
+        Assert.Contains("Distrib Ouest", s.Screen);
+        Assert.Contains("690000021", s.Screen);
+        Assert.DoesNotContain("Distrib Nord", s.Screen);
+        Assert.DoesNotContain("Vendeur Gare", s.Screen);
         s.SignIn("690000020", "Ouest#2026");
         Assert.Contains("(TicketsPage)", s.Screen);
+        s.Run("tab 5");
+        Assert.Contains("Plateforme Ouest", s.Screen);
+        Assert.Contains("Distrib Ouest", s.Screen);
+        Assert.DoesNotContain("Distrib Nord", s.Screen);
+        Assert.DoesNotContain("Joueur Un", s.Screen);
     }
 
     [Fact]
@@ -226,13 +284,17 @@
         var distributor = s.Store.Entities.Single(e => e.Key == "distributor");
         Assert.Equal(distributor.Id, s.Store.Entities.Single(e => e.DisplayName == "Vendeur Port").ParentId);
         Assert.Equal(distributor.Id, s.Store.Entities.Single(e => e.DisplayName == "Joueur Deux").ParentId);
+        // Back on the account tab, Rafraichir lists both new entities under the distributor.
+        s.Run("back");
+        s.Tap("Rafraichir");
+        Assert.Contains("Vendeur Port", s.Screen);
+        Assert.Contains("Joueur Deux", s.Screen);
 
         // The same session is reused, signed in again as the new seller. Its create page lacks the
         // seller button, and the player it creates still gets the distributor, not the seller, as
         // parent.
         var seller = s;
-        seller.SignIn("690000030", "Port#2026");
-        seller.Run("tab 5");
+        ReopenAs(seller, "690000030", "Port#2026");
         seller.Tap("Joueur/Vendeur");
         Assert.DoesNotContain("Ajouter un commercial", seller.Screen);
         seller.Type("Titre", "Joueur Trois");
@@ -241,5 +303,19 @@
         seller.Tap("Ajouter un joueur");
         Assert.Equal("Creer: Succes", seller.LastAlert);
         Assert.Equal(distributor.Id, s.Store.Entities.Single(e => e.DisplayName == "Joueur Trois").ParentId);
+
+        // The new player signs in, lands on TicketsPage and, like any player, sees its own account
+        // with no entity list.
+        s.SignIn("690000032", "Trois#2026");
+        Assert.Contains("(TicketsPage)", s.Screen);
+        s.Run("tab 5");
+        Assert.Contains("Joueur Trois", s.Screen);
+        Assert.DoesNotContain("Rafraichir", s.Screen);
+
+        // Back as the distributor, the player the seller created is listed beneath it.
+        ReopenAs(s, "690000002", "Dist#2026");
+        Assert.Contains("Joueur Trois", s.Screen);
+        Assert.Contains("Vendeur Port", s.Screen);
+        Assert.Contains("Joueur Deux", s.Screen);
     }
 }
